The Value column's limit check is only tested on the upper side: Speed set to 150 must show an error. Nothing checks that a value below the minimum is refused, that the minimum itself is accepted, that a refused value stays in the cell as typed, or that the error goes away once the value is back in range. A regression in any of these would go unnoticed.

Today the limit check is tested in two spots, both on the upper side. Shows_groups_children_limits_defaults_and_errors first asserts that Speed's minimum, maximum and default are "0", "100" and "10". It then edits Speed to "150" and waits with ShowUntil until the Value column carries an error. That covers one case: a value above the maximum gives some error text. It does not cover what happens to the text the user typed. It does not cover the lower bound. And nothing covers the way back, where an error disappears because the value is corrected. The only test in which an error goes away is the variable one, where the error clears because a variable is added later, not because the value changed.

I want to extend coverage in two places. The first is in the existing test, right after the 150 error. There I assert that the node's Value is still "150". Edits_a_default_value already pins the same behaviour for the DefaultValue column, where "abc" is kept as typed, and the Value column should behave the same way so the user can fix the entry. The ShowUntil before it has already waited for fresh rows, so a plain Assert is enough.

The second place is a separate test for the lower side and for recovery. I keep it out of the existing test so that its starting point is a clean component with no prior error. It edits Speed to "-1" and waits for an error. It then edits Speed to "0", the minimum itself, and waits until the error is null. Finally it asserts that the Value is "0". The second step checks two things at once: the bound is inclusive, and a correction clears an earlier error without any other action. I use ShowUntil rather than Until, as the existing error check in Shows_groups_children_limits_defaults_and_errors does after an edit, because the rows may need to be asked for again before the new error state shows. I could also test 100 as the upper bound. But the minimum step already proves that the lower bound is inclusive, and one boundary is enough to keep the test short.

Examples: with Speed at "-1", a lower bound of 0 means an error should appear in the Value column. Until now no test looked at this. With Speed at "0" after that, the value equals the minimum, so the error should be null and the Value should read "0". With "150", the existing error check still holds, and the new assertion also expects Value to be "150" rather than reverting to the default "10" or to empty.

Nothing else has to change. Both parts use only Open, EditValue, ShowUntil, Node and the row indexer, which the file already uses. No existing check is loosened.

@@ -50,6 +50,8 @@
         // 150 is above Speed's maximum of 100, so an error is expected in the Value column.
         await harness.EditValue("Speed", "150");
         await harness.ShowUntil(() => harness.Node("Speed")["Value"] is not null);
+        // The refused value stays in the cell as typed, so it can be corrected there.
+        Assert.Equal("150", harness.Node("Speed").Value);
     }
 
     [AvaloniaFact]
@@ -66,6 +68,22 @@
         // Gain keeps no error, and after two edits the title carries a single mark.
         Assert.Null(harness.Node("Gain")["Value"]);
         Assert.Equal("Demo*", harness.Presenter.Title);
+    }
+
+    [AvaloniaFact]
+    public async Task Refuses_a_value_below_the_minimum_and_clears_the_error_when_corrected()
+    {
+        var harness = await Open();
+
+        // -1 is below Speed's minimum of 0, so the lower limit gives an error too.
+        await harness.EditValue("Speed", "-1");
+        await harness.ShowUntil(() => harness.Node("Speed")["Value"] is not null);
+
+        // The minimum itself is accepted. Correcting the value clears the earlier error without
+        // any other action.
+        await harness.EditValue("Speed", "0");
+        await harness.ShowUntil(() => harness.Node("Speed")["Value"] is null);
+        Assert.Equal("0", harness.Node("Speed").Value);
     }
 
     [AvaloniaFact]
